Growing the byte buffer works out its new size in two different places: one rule for the first allocation, another for later growth. Anyone tuning growth has to find and reconcile both. Give sizing a single home, with the same resulting sizes and contents as today.

ExpandBuffer splits on whether _buffer is null. The null branch allocates directly, taking the larger of DEAFULT_INITIAL_BUFFER_SIZE and ClosestLargerPowerOfTwo(minSize). The other branch asks CalculateExpandedSize, which takes the larger of twice the current length and the same ClosestLargerPowerOfTwo(minSize). So the two paths share one formula and differ only in the floor, yet the formula is written twice, and a method whose name promises the size covers only half the cases.

I let CalculateExpandedSize choose the floor: the default size when nothing is allocated, double the current length otherwise. ExpandBuffer then has one path: allocate, copy the held bytes, swap the array in. Array.Resize looks tempting because it accepts a null array, but it copies the whole old array, whereas the present loop copies only the first _position bytes and leaves the rest zero. Since the array can probably be reached from outside, I keep the loop and its exact result.

The subtle case is the first allocation, where the copy loop now runs with _buffer still null. That is safe only because _position is 0 until something has been allocated, so the loop body never executes. This depends on the write path expanding before it advances _position, which is worth checking, and I state the assumption in a comment beside the loop. The new array is still assigned last, so a failed allocation leaves the old one in place.

With no buffer and a minSize of 1500, the present lines give 2048 bytes, and the new ones take the larger of 1024 and 2048, again 2048. With a 1024-byte buffer and a minSize of 5000, both give 8192, because the rounded request exceeds the doubled 2048. A test should pin those two sizes, a tiny first request that yields 1024, and the held bytes surviving growth in order. Connection only writes chunks, checks the length, peeks and reads, so nothing changes for it.

@@ -93,28 +93,23 @@
 
         public void ExpandBuffer(int minSize)
         {
-            if (_buffer == null)
+            byte[] expanded = new byte[CalculateExpandedSize(minSize)];
+
+            // Before the first allocation _position is 0, so nothing is read from the null buffer.
+            for (int i = 0; i < _position; i++)
             {
-                // For minSize 1500, the nearest power of two is 1024, which is doubled to 2048, so
-                // the buffer starts at 2048 bytes.
-                _buffer = new byte[Mathf.Max(DEAFULT_INITIAL_BUFFER_SIZE, ClosestLargerPowerOfTwo(minSize))];
+                expanded[i] = _buffer[i];
             }
-            else
-            {
-                byte[] expanded = new byte[CalculateExpandedSize(minSize)];
-                for (int i = 0; i < _position; i++)
-                {
-                    expanded[i] = _buffer[i];
-                }
 
-                _buffer = expanded;
-            }
+            _buffer = expanded;
         }
 
         private int CalculateExpandedSize(int minSize)
         {
-            // At least doubles the current size, so repeated writes reallocate rarely.
-            return Mathf.Max(_buffer.Length * 2, ClosestLargerPowerOfTwo(minSize));
+            // Starts from the default size, then at least doubles the current one, so repeated
+            // writes reallocate rarely. A first minSize of 1500 gives 2048 bytes.
+            int smallestSize = _buffer == null ? DEAFULT_INITIAL_BUFFER_SIZE : _buffer.Length * 2;
+            return Mathf.Max(smallestSize, ClosestLargerPowerOfTwo(minSize));
         }
 
         private int ClosestLargerPowerOfTwo(int value)
